Let the simulated handheld fetch, measure and delete files in its demo folder tree. Today GetFileFromDeviceFolder, GetDeviceFileSize and DeleteFileOnDevice all throw NotImplementedException, so any workflow that collects results from the unit and then clears them away stops at the first such call in demo mode.

All three should work on the same mapped folders as the existing lookups and return true on success. They should return false when the folder is unmapped, the file is missing, or the file cannot be copied, read or deleted. A failed size query leaves the caller's value alone, and fetching respects the overwrite flag. Sending files to the unit stays out of scope.

The class comment says this type simulates a handheld unit by mapping device folders onto a demo tree on the local PC, and that FolderExists, FileExists and EnumFiles resolve their paths through ConvertUnitPathToDemoPath. So the simulated unit can already answer questions about what is there. The three methods that do something with a file it holds, GetFileFromDeviceFolder, GetDeviceFileSize and DeleteFileOnDevice, have bodies that consist only of a throw of NotImplementedException. A caller can find a file on the demo unit but cannot take it, measure it or remove it.

Nothing deeper blocks this. The mapping exists and the demo files are ordinary local files, so each operation comes down to resolving a path and making one standard library call. The three signatures return bool, which I read as success or failure. What the implementation for a real unit does on failure still has to be checked, but false is the natural answer for a missing file, and a caller written against such a signature probably tests the result instead of expecting an exception.

All three need the same first step: map the folder, give up if there is no mapping, append the file name, and check that the file exists. I put that in one private method, FindDemoFile, which returns an empty string when there is nothing to work on. That follows the convention ConvertUnitPathToDemoPath already documents, where an empty string means no mapping, so the callers can test for it in the same way. Repeating the steps three times would invite the copies to drift apart.

The existing FileExists looks like a tempting shortcut for the check, but it returns only a bool, so I would still have to resolve the path a second time to do the work. I also want the check to be strictly about a file on disk, because the next step opens or removes that file. Calling File.Exists directly on the combined path gives exactly that, and it is also false for a directory, so a subfolder name passed by mistake is never copied, measured or deleted.

For fetching, I pass overWrite straight to File.Copy. With false and a file of that name already in the target folder, File.Copy raises an IOException, and I turn that into false while the local file stays as it is. With true the local file is replaced. A target folder that does not exist raises DirectoryNotFoundException, which derives from IOException, so it also ends as false. I do not create the folder, since a mistyped target would then quietly appear on disk.

Access problems need their own catch. Deleting a read-only file, or overwriting a read-only one, raises UnauthorizedAccessException, which is not an IOException. I catch both in the copy and the delete, because to the caller both mean that the operation did not happen. I do not catch Exception in general: a null argument, for example, is a programming mistake and should still surface.

The size query writes to a ref parameter, so I have to decide what happens to it on failure. I assign fileSize only from a length that has been read successfully, and every false result leaves the caller's value untouched. Its catch for IOException covers the short gap between the existence check and reading Length, in which another process may remove the file. Deletion needs the existence check for a different reason: File.Delete does not complain about a missing file, so without the check it would report success for something that was never there.

Take a file result.txt of 120 bytes in the demo root, which the mapping comment says Program_Files always resolves to. Calling GetDeviceFileSize for Program_Files, any subfolder and result.txt, with a size variable holding -1, throws NotImplementedException today. With the new body it returns true and the variable holds 120. Asking for the same name under Root with subfolder Temp also throws today; Temp does not start with the required prefix, so the new body returns false and the variable still holds -1.

I leave TransferFileToDeviceFolder alone. It probably has to deal with several device subfolders at once, and whether those are alternative targets or all to be filled has to be settled against the real unit first. Guessing would make the demo behave in a way the device may not. The class comment gets updated, since its list of methods that resolve through the mapping would otherwise be incomplete, and it now says that sending is not simulated.

Tests should pin down the results rather than the calls: a fetch that produces an identical copy, a fetch with overWrite false that returns false and keeps the existing content, and the same with true that replaces it. For deletion, the first call returns true and a second one false, and a read-only file gives false and survives. For the size, an unmapped folder and a missing file should each return false with the ref value unchanged.

@@ -3,8 +3,9 @@
  * the user's personal documents folder. A timer calls Connect every 400 ms. Connect counts the
  * unit as connected only while a process named RDCplusSimulator runs and the demo folder and state
  * file both exist, and it raises OnUnitConnectChange when the status first becomes known or
- * changes. FolderExists, FileExists and EnumFiles all resolve paths through
- * ConvertUnitPathToDemoPath and treat its empty result as an unmapped folder. The path fields are
+ * changes. FolderExists, FileExists, EnumFiles and the methods that fetch, measure and delete a
+ * file all resolve paths through ConvertUnitPathToDemoPath and treat its empty result as an
+ * unmapped folder. TransferFileToDeviceFolder is not simulated. The path fields are
  * static and each constructor call overwrites them, so all instances share the values set by the
  * latest one.
  */
@@ -202,7 +203,24 @@
         #region function GetFileFromDeviceFolder()
         public bool GetFileFromDeviceFolder(DeviceFolders folder, string deviceSubFolder, string fileName, string targetFolder, bool overWrite)
         {
-            throw new NotImplementedException();
+            string demoFile = FindDemoFile(folder, deviceSubFolder, fileName);
+            if (demoFile.Equals(string.Empty))
+                return false;
+
+            try
+            {
+                // Without overWrite an existing target file raises an IOException and is kept.
+                File.Copy(demoFile, Path.Combine(targetFolder, fileName), overWrite);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
 
         }
         #endregion
@@ -210,7 +228,19 @@
         #region function GetDeviceFileSize()
         public bool GetDeviceFileSize(DeviceFolders folder, string deviceSubFolder, string fileName, ref long fileSize)
         {
-            throw new NotImplementedException();
+            string demoFile = FindDemoFile(folder, deviceSubFolder, fileName);
+            if (demoFile.Equals(string.Empty))
+                return false;
+
+            try
+            {
+                fileSize = new FileInfo(demoFile).Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
 
         }
         #endregion
@@ -218,7 +248,23 @@
         #region function DeleteFileOnDevice()
         public bool DeleteFileOnDevice(DeviceFolders folder, string deviceSubFolder, string fileName)
         {
-            throw new NotImplementedException();
+            string demoFile = FindDemoFile(folder, deviceSubFolder, fileName);
+            if (demoFile.Equals(string.Empty))
+                return false;
+
+            try
+            {
+                File.Delete(demoFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
 
         }
         #endregion
@@ -281,6 +327,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the full local path of a file in the demo tree, or an empty string when the
+        /// device folder is unmapped or no such file is on the disk.
+        /// </summary>
+        private string FindDemoFile(DeviceFolders folder, string subfolder, string fileName)
+        {
+            string fullPath = ConvertUnitPathToDemoPath(folder, subfolder);
+            if (fullPath.Equals(string.Empty))
+                return string.Empty;
+
+            fullPath = Path.Combine(fullPath, fileName);
+            return File.Exists(fullPath) ? fullPath : string.Empty;
+        }
 
         /// <summary>
         /// Maps a device folder and subfolder to a local demo folder, or returns an empty string
